A penetrating shot is meant to damage every listed actor it passes, but it misses some that it plainly flies over or beside. Passing is judged by straight-line distance from the start point, so an actor's height or sideways offset makes it seem further away, and one standing near the end of the flight is never hit. Listed actors should be struck when the shot draws level with them along its ground path, including at the end point. Damage rules should stay as they are, and be written once for both firing modes.

The penetrating branch decides that an actor has been passed by comparing two lengths. One is the distance from m_startPos to the shot, the other the distance from m_startPos to the actor, both full three-dimensional magnitudes, and the actor is hit when its length is strictly smaller. That is only the same as being passed if the actor stands exactly on the line the shot flies along, at the height the shot flies at.

That is rarely so. The header says the projectile flies horizontally, and a shot probably leaves from a hand or muzzle while an actor's transform probably sits at its feet. The height gap then goes into the actor's length and not into the shot's. A sideways gap does the same for an actor whose pivot lies off the centre line. In both cases the actor looks further away than the point at which the shot draws level with it.

Take a start of (0, 1.2, 0), a target position of (0, 0, 5) and a listed actor at (0, 0, 4.9). On arrival the shot is at (0, 1.2, 5), so fDis is 5. The actor's fDis2 is the square root of 24.01 plus 1.44, about 5.045. That is not below 5, so the actor is not hit, and removeflag is already set on the arriving frame, so there is no later chance. The shot has flown right over it and done nothing.

The sideways case fails in the same way with no height difference at all. An actor at (1, 1.2, 4.95) is about 5.05 from the same start, so it is skipped too, although the shot passes one unit beside it. An actor exactly on the end point fails even with a matching height, because 5 is not strictly less than 5.

What I want to measure is progress along the flight line. I flatten both the path from m_startPos to m_targetPos and the offset of the point in question onto the ground plane, then project the offset onto the path direction. Using the same function for the shot and for each actor means the two numbers are always comparable. For the first actor above this gives 4.9 against a shot progress of 5, and for the second 4.95 against 5, so both are hit.

I considered only dropping the height and keeping the radial comparison, which would be a smaller step. It cures the first example but leaves the second one broken, since the sideways gap still lengthens the actor's distance. I also considered the dir argument that SetData receives, but it is supplied by the caller separately from targetPos, and nothing forces the two to agree. The start and target positions are the better source for the line actually flown.

The strict comparison needs attention as well. The arrival check already accepts a remaining distance of up to 0.01, so I give that value a name, ARRIVE_RANGE, and let an actor count as passed when its progress is at most the shot's progress plus that range. An actor at (0, 0, 5) then has progress 5 against a limit of 5.01 and is hit on the arriving frame. An actor at (0, 0, 6) stays out of reach, as it does now.

There is one degenerate path. If the start and target positions coincide on the ground, the flattened path has no direction and normalized yields a zero vector. A plain projection would then give zero for every actor, and a shot that goes nowhere would damage the entire list. For that case I fall back to the flat distance from the start, so only an actor practically on the spot is struck.

Timing shifts slightly, and that is part of the point. An actor at (0, 0, 1) is about 1.56 from the raised start, so today the damage lands when the shot is more than half a unit beyond it; with projection it lands as the shot comes level. A listed actor behind the start has negative progress and is therefore hit on the first frame that runs the check. Today such an actor is also hit, once the shot has covered the same distance forwards, so I keep it as a target instead of quietly excluding something the caller chose to list.

For a shot that begins at m_startPos and keeps its height, a projection can never exceed the straight-line distance, so every actor hit under the present rule is still hit, on the same frame or an earlier one. That matters for Rema, which hands its m_targetList to the list overload. The loop removes hit actors from the list it was given, and I keep that exactly, because several shots may well share one list and probably rely on an actor being taken out after the first hit. Copying the list would be tidier but could multiply damage.

The second half of the work is the damage itself. The arrival block and the penetrating loop each spell out the same two cases: without cSkillDamageInfo they call GetDamageCalc with m_damagetype and then OnDamage; with it they pass the skill's type and effect values, store the result in cSkillDamageInfo.Damage and call OnSkillDameage. Since I am rewriting the loop anyway, I move that into one HitActor method, so the two modes cannot drift apart. The arguments and the order of the calls stay the same.

The shooter check stays outside HitActor, because both callers need it for more than the damage call. On arrival, goTarget is read only when goShotter is still there, and a single-target shot removes itself either way. In the penetrating mode an absent shooter means no hits and no removals from the list, so HitPassedTargets can return at once. The knock distance, down power and forward direction are only used by OnDamage, so I read them just in the case without skill info.

The arriving frame must keep its order. A single-target shot hits, calls removeobject and returns. A penetrating shot only sets removeflag, so the passed-target check still runs once more with the shot at its final position before the object goes away. That last pass is what makes the end point reachable, and the comment there should say so. The header text and the note in the list overload also describe the old distance rule or are vague about it, so they need to match the new one.

A test should fire a penetrating shot from (0, 1.2, 0) to (0, 0, 5) with actors at (0, 0, 4.9), (1, 1.2, 4.95), (0, 0, 5) and (0, 0, 6), and check that the first three are damaged exactly once and leave the list while the fourth stays in it. It should also cover a path with no length on the ground, where a distant listed actor must remain untouched, and both damage routes in both modes, with and without cSkillDamageInfo. An actor passed midway is worth a check too, so that the moment of the hit is pinned down as well as the fact of it.

@@ -2,7 +2,8 @@
  * Flies a projectile horizontally toward a fixed point and deals damage either on arrival or while
  * passing targets. The SetData overload that is called sets the mode. The single-target overload
  * damages goTarget once on arrival. The list overload (penetrate) damages each listed actor as the
- * shot passes that actor's distance from the start point. Update handles movement, hits and expiry
+ * shot draws level with it along the flight line, whatever its height or sideways offset. Update
+ * handles movement, hits and expiry
  * each frame. removeobject then destroys the object or returns it to the pool, and OnDisable and
  * OnEnable reset the timers and replay the particles so a pooled instance can be fired again.
  */
@@ -23,6 +24,11 @@
     float m_limitTime;
     float m_time;
     bool m_finish;
+
+    /// <summary>
+    /// Distance at which the shot counts as having reached its end point or a listed actor.
+    /// </summary>
+    const float ARRIVE_RANGE = 0.01f;
 
     public SkillDamageInfo cSkillDamageInfo = null;
 
@@ -162,88 +168,30 @@
                 // Once the remaining distance is within one frame's step, MoveTowards lands
                 // exactly on vTarg, so the 0.01 tolerance is met on the arriving frame.
                 float fDis = (transform.position - vTarg).magnitude;
-                if (fDis <= 0.01f)
-                {                    
-                    m_finish = true;                    
+                if (fDis <= ARRIVE_RANGE)
+                {
+                    m_finish = true;
                     // A single-target shot damages goTarget only here, on arrival; nothing is hit
                     // while it is in flight.
                     if (penetrate == false)
                     {
-                        bool isCritical = false;
                         if (goShotter != null)
                         {
-                            Actor cCurrActor = goTarget.GetComponent<Actor>();
-                            float m_KnockDist = goShotter.GetComponent<Actor>().m_KnockDist;
-                            float m_DownPw = goShotter.GetComponent<Actor>().m_DownPw;
-                            Vector3 m_vAtkPos = goShotter.transform.forward;
-
-                            if (this.cSkillDamageInfo == null)
-                            {
-                                float fDamage = cCurrActor.GetDamageCalc((int)m_damage, ref isCritical, m_damagetype, goShotter);
-
-                                cCurrActor.OnDamage(fDamage, isCritical, m_KnockDist, m_DownPw, m_vAtkPos, goShotter);
-                            }
-                            else
-                            {
-                                // The computed value is written into the shared cSkillDamageInfo
-                                // and stays there after the call.
-                                float fDamage = cCurrActor.GetDamageCalc((int)m_damage, ref isCritical, cSkillDamageInfo.DamageType, goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
-                                
-                                cSkillDamageInfo.Damage = fDamage;
-                                cCurrActor.OnSkillDameage(cSkillDamageInfo);                                                              
-                            }
+                            HitActor(goTarget.GetComponent<Actor>());
                         }
-                    }
-                    if (penetrate == false)
-                    {
                         removeobject();
                         return;
                     }
-                    // A penetrating shot is not removed here. The flag lets the loop below hit the
-                    // remaining passed targets in this frame, and the removeflag check further
-                    // down then removes it.
+                    // A penetrating shot is not removed here. HitPassedTargets below still runs in
+                    // this frame, so actors at the end point are hit too, and the removeflag check
+                    // further down then removes the shot.
                     removeflag = true;
                 }
             }
 
             if (penetrate == true)
             {
-                // A listed actor counts as passed once it is closer to the start than the shot is.
-                // For example, with the shot 4 m out and actors at 3 m and 6 m, only the first is
-                // hit this frame.
-                float fDis = (transform.position - m_startPos).magnitude;
-                for (int i = 0; i < targetList.Count; i++)
-                {
-                    float fDis2 = (targetList[i].transform.position - m_startPos).magnitude;
-                    if (fDis2 < fDis)
-                    {
-                        bool isCritical = false;
-                        if (goShotter != null)
-                        {
-                            float m_KnockDist = goShotter.GetComponent<Actor>().m_KnockDist;
-                            float m_DownPw = goShotter.GetComponent<Actor>().m_DownPw;
-                            Vector3 m_vAtkPos = goShotter.transform.forward;
-
-                            if (this.cSkillDamageInfo == null)
-                            {
-                                float fDamage = targetList[i].GetDamageCalc((int)m_damage, ref isCritical, m_damagetype, goShotter);
-                                targetList[i].OnDamage(fDamage, isCritical, m_KnockDist, m_DownPw, m_vAtkPos, goShotter);
-                            }
-                            else
-                            {
-                                float fDamage = targetList[i].GetDamageCalc((int)m_damage, ref isCritical, cSkillDamageInfo.DamageType, goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
-                                    cSkillDamageInfo.Damage = fDamage;
-                                    targetList[i].OnSkillDameage(cSkillDamageInfo);
-                               
-                            }
-
-                            // Removing the element shifts the list left, so i is stepped back to
-                            // avoid skipping the next one.
-                            targetList.Remove(targetList[i]);
-                            i--;
-                        }
-                    }
-                }
+                HitPassedTargets();
             }
         }
 
@@ -257,6 +205,79 @@
         {
             removeobject();
             return;
+        }
+    }
+
+    /// <summary>
+    /// Damages every listed actor the shot has drawn level with and removes it from the list.
+    /// Nothing is hit once the shooter is gone.
+    /// </summary>
+    void HitPassedTargets()
+    {
+        if (goShotter == null)
+            return;
+
+        // For example, with the shot 4 m along its path and actors at 3 m and 6 m, only the first
+        // is hit this frame.
+        float fShotDis = GetPathDistance(transform.position);
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            Actor cActor = targetList[i];
+            if (GetPathDistance(cActor.transform.position) <= fShotDis + ARRIVE_RANGE)
+            {
+                HitActor(cActor);
+
+                // Removing the element shifts the list left, so i is stepped back to avoid
+                // skipping the next one.
+                targetList.Remove(cActor);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far vPos lies along the ground line from m_startPos to m_targetPos. Height and sideways
+    /// offset do not count, and a point behind the start gives a negative value.
+    /// </summary>
+    float GetPathDistance(Vector3 vPos)
+    {
+        Vector3 vPath = m_targetPos - m_startPos;
+        Vector3 vOffset = vPos - m_startPos;
+        vPath.y = 0.0f;
+        vOffset.y = 0.0f;
+
+        // A path without length has no direction to measure along, so the plain ground distance is
+        // used; otherwise every actor would count as passed.
+        Vector3 vDir = vPath.normalized;
+        if (vDir == Vector3.zero)
+            return vOffset.magnitude;
+
+        return Vector3.Dot(vOffset, vDir);
+    }
+
+    /// <summary>
+    /// Deals this shot's damage to one actor, in either mode. goShotter must still be set.
+    /// </summary>
+    void HitActor(Actor cActor)
+    {
+        bool isCritical = false;
+
+        if (this.cSkillDamageInfo == null)
+        {
+            float m_KnockDist = goShotter.GetComponent<Actor>().m_KnockDist;
+            float m_DownPw = goShotter.GetComponent<Actor>().m_DownPw;
+            Vector3 m_vAtkPos = goShotter.transform.forward;
+
+            float fDamage = cActor.GetDamageCalc((int)m_damage, ref isCritical, m_damagetype, goShotter);
+            cActor.OnDamage(fDamage, isCritical, m_KnockDist, m_DownPw, m_vAtkPos, goShotter);
+        }
+        else
+        {
+            // The computed value is written into the shared cSkillDamageInfo and stays there after
+            // the call.
+            float fDamage = cActor.GetDamageCalc((int)m_damage, ref isCritical, cSkillDamageInfo.DamageType, goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
+            cSkillDamageInfo.Damage = fDamage;
+            cActor.OnSkillDameage(cSkillDamageInfo);
         }
     }
 
@@ -276,7 +297,7 @@
     public void SetData(GameObject gameObject, List<Actor> list, Vector3 targetPos, float fDamage, Vector3 startPos, Vector3 dir, float speed)
     {
         // Penetrating mode: goTarget is not used, and the actors in list are hit as the shot
-        // passes them.
+        // draws level with them on the ground line from startPos to targetPos.
         penetrate = true;
         this.goShotter = gameObject;
         this.targetList = list;
